On the security alert subscription sign-up screen, the subscribe button and the skip-for-now link can both be used while the screen is busy. When the view model reports it is busy but can continue, the button shows its spinner yet stays enabled. Both clicks start their commands without waiting, so a double tap can subscribe twice, or skip can run while a subscription is still being made. The screen should accept one action at a time and block both actions while busy. The screen's progress indicator is also never shown, so while the plan is loading there is no feedback at all.

SetIsBusy drives the subscribe button from two separate view model values. It passes `IsBusy` to the button's spinner and `CanContinue` to its enabled state, and neither value affects the other. If `IsBusy` is true and `CanContinue` is true, the button shows a spinner and can still be tapped. Nothing prevents `CanContinue` from staying true while a command runs, and the spinner is the only sign of that state. The skip-for-now link is never touched by SetIsBusy, so it stays clickable in every state.

The click handlers make this worse. `SubscribeClick` and `SkipForNowTextViewClick` each call `ExecuteAsync()` and hand the task to `FireAndForgetSafeAsync` without awaiting it. The handler returns at once, and the next tap is handled straight away. Two quick taps on subscribe start `SubscribeAsyncCommand` twice. A tap on subscribe followed by a tap on skip runs both commands at the same time, each of which probably moves the sign-up flow forward. Even if the view model flips `IsBusy` as soon as a command starts, that notification only reaches the screen after the first command has begun. A second touch already queued behind the first still goes through.

The progress indicator is a related gap. `_progressBar` is hidden in SetupControls, and its own doc comment says nothing in the class shows it again. Until a `Subscription` arrives, UpdateSubscription hides the image and the feature list and SetFee clears the fee text. The screen is nearly empty while the plan loads, with no indication that anything is happening. The bar already exists in the layout, and it should appear exactly in the "busy and no plan yet" state.

I want one rule for the screen's busy state, and SetIsBusy is the natural place for it. Both SetupControls and SetIsBusyViewState already route through it, and so does the `CanContinue` branch of the property-change switch. I compute one `isBusy` value: true while a click's command is running on this screen, or when the view model is busy. When there is no view model it falls back to true, as today. The spinner reads that value. The subscribe button is enabled only when `CanContinue` is true and the screen is not busy. The skip link is enabled only when not busy. The progress bar is visible only when busy and `ViewModel?.Subscription` is null.

The `_subscribeButton.SetEnabled(canContinue)` line skips the null-conditional the line above uses. Since I am rewriting that line anyway, I give it `?.` like its neighbour. For the skip link I use the view's `Enabled` property rather than a method. `SetEnabled` on the button is ButtonWithSpinner's own call, and a plain TextView exposes enabled state as a property. A disabled view does not perform clicks, so disabling the link is enough to block taps once the state has been applied.

Disabling the views only works after SetIsBusy has run, and that is the race described above. So the clicks also need a guard that acts immediately. I add a private `_isCommandRunning` flag and a small async helper, `RunExclusiveAsync`, that takes the command as a `Func<Task>`. If a command is already running, or the view model is busy or missing, it returns without doing anything. Otherwise it sets the flag and calls SetIsBusy, so both actions lock at once on the UI thread. It then awaits the command and, in a `finally`, clears the flag and calls SetIsBusy again. The checks and the flag change happen synchronously inside the click handler, before any await, so a second queued tap sees the flag and is dropped.

An alternative would be to rely on the view model's own `IsBusy`. I could assume the commands set it, and only fix the enabled logic. I do not want the screen's safety to depend on when a notification arrives. The local flag costs one field and guarantees one action at a time no matter how the view model reports its state. I still check `IsBusy` in the guard, so a click that slipped through before the views were disabled does nothing while the view model is, for example, still loading the plan.

Errors keep their current path. The helper awaits the command without catching anything, so an exception from `SubscribeAsyncCommand` or `SkipAsyncCommand` escapes the helper's task. `FireAndForgetSafeAsync` then passes it to `ViewModel?.ErrorHandler`, as today. The `finally` makes sure a failed command still releases the flag and re-enables the screen; otherwise a single failure would freeze the button for good. I do not add `ConfigureAwait(false)`, because the continuation touches views and has to resume on the UI thread.

If `SubscribeAsyncCommand` or `ViewModel` is null, the old line simply did nothing. The lambda keeps that with `?? Task.CompletedTask`, and the view-model check in the guard returns before the flag is touched in that case. The helper needs `Task`, so `System.Threading.Tasks` joins the usings. `Java.Lang` is already imported, but it has no `Task` type and the file uses `string` and `object` only as keywords, so nothing becomes ambiguous.

Because the progress bar now depends on `Subscription`, the `Subscription` branch of OnViewModelPropertyChanged also has to call SetIsBusy after UpdateSubscription. Otherwise the bar would stay up after the plan arrives, until some unrelated busy change came in. SetupControls still hides the bar first and then calls SetIsBusy. The net result on first display is correct: the bar is visible only if the view model is busy with no plan yet. I update that field's doc comment, which would otherwise be false. I also adjust the SetupControls comment, the SetIsBusyViewState summary and the SetIsBusy summary so they describe the combined busy value, the skip link and the progress bar.

Take `IsBusy` = true and `CanContinue` = true with a plan loaded. Today the button shows its spinner and is enabled, the skip link is enabled, and the progress bar is hidden. Under the new lines the button shows its spinner and is disabled, the skip link is disabled, and the bar stays hidden because a plan exists. Now take `IsBusy` = false, `CanContinue` = true, and two taps on subscribe in quick succession. Today the command runs twice. Under the new lines the first tap sets `_isCommandRunning`, disables both actions and runs the command once. The second tap returns from the guard, and both actions come back when the command completes.

With no view model at all, the outcome is the same as before for the button: spinner on, disabled. The skip link is now disabled too, and the progress bar shows, because there is no plan. If the view model is idle and `CanContinue` is false, the button is disabled as before, while skip stays available. That matters because skipping is the way forward when the user cannot subscribe. The subscription UI itself is unchanged: UpdateSubscription, SetFee and SetFeatures are not changed.

A test should pin down the enabled states for each combination of `IsBusy` and `CanContinue`. It should check that the skip link follows `IsBusy` only, and that the progress bar shows only while busy with a null `Subscription`. It should fire two clicks before the first command completes, using a command task held open, and assert the command ran exactly once. After the task completes, or fails, the button and link should be enabled again according to `CanContinue`, and a failure should still reach the error handler.

The navigation mapping and the automated flow step that continues past this activity use only its type and name. Nothing they rely on changes. `SubscribeClick` and `SkipForNowTextViewClick` keep their names and signatures, so the bind and unbind pairs in SubscribeToViewEvents and UnsubscribeFromViewEvents stay matched.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.Widget;
@@ -45,10 +46,16 @@
         private TextView _skipForNowTextView;
         private TextView _subscriptionFooterTextView;
         /// <summary>
-        /// SetupControls hides this and nothing else in this class shows it again.
+        /// SetupControls hides this first. SetIsBusy then shows it only while the screen is busy
+        /// and no plan has arrived yet, so loading the plan has visible feedback.
         /// </summary>
         private ElriFen _progressBar;
         private TextView _feeTextView;
+        /// <summary>
+        /// True from the moment a subscribe or skip click is accepted until its command finishes.
+        /// Clicks arriving meanwhile are dropped, and SetIsBusy treats the screen as busy.
+        /// </summary>
+        private bool _isCommandRunning;
 
         protected override int LayoutId => Resource.Layout.security_alert_subscription_screen;
 
@@ -89,14 +96,15 @@
             // text, so the second phrase reads as the emphasized end of the first.
             _subscriptionFooterTextView.SetTextFormatted(SpannableHelpers.Concat(subscriptionFooterPart1, subscriptionFooterPart2));
             _progressBar?.SetVisible(false);
-            // Applies the current busy and CanContinue state right away, so the button is correct
-            // before any property-change notification arrives.
+            // Applies the current busy and CanContinue state right away, so the button, the skip
+            // link and the progress bar are correct before any property-change notification arrives.
             SetIsBusy();
         }
 
         /// <summary>
         /// The isBusy argument is not read here. SetIsBusy reads IsBusy and CanContinue from the
-        /// view model directly, so the button always reflects the view model.
+        /// view model directly and combines them with a click command still running on this
+        /// screen, so the actions always reflect both.
         /// </summary>
         protected override void SetIsBusyViewState(bool? isBusy)
         {
@@ -113,6 +121,9 @@
             {
                 case nameof(ViewModel.Subscription):
                     UpdateSubscription();
+                    // The progress bar depends on whether a plan has arrived, so the busy state
+                    // is applied again once the plan changes.
+                    SetIsBusy();
                     break;
                 case nameof(ViewModel.CanContinue):
                     SetIsBusy();
@@ -185,27 +196,57 @@
 
         private void SubscribeClick(object sender, EventArgs e)
         {
-            // Returns at once without awaiting. Failures of the command go to
-            // FireAndForgetSafeAsync along with the view model's ErrorHandler.
-            ViewModel?.SubscribeAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+            // Returns at once without awaiting. RunExclusiveAsync drops the click while another
+            // command is running, and failures of the command still go to FireAndForgetSafeAsync
+            // along with the view model's ErrorHandler.
+            RunExclusiveAsync(() => ViewModel?.SubscribeAsyncCommand?.ExecuteAsync() ?? Task.CompletedTask)
+                .FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
         }
 
         private void SkipForNowTextViewClick(object sender, EventArgs e)
         {
-            ViewModel?.SkipAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
-        }
-
-        /// <summary>
-        /// Falls back to busy=true and canContinue=false when there is no view model, so the button
-        /// shows its spinner and stays disabled. With IsBusy false and CanContinue true, it shows
-        /// no spinner and is enabled.
+            RunExclusiveAsync(() => ViewModel?.SkipAsyncCommand?.ExecuteAsync() ?? Task.CompletedTask)
+                .FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+        }
+
+        /// <summary>
+        /// Runs one click command at a time. The checks and the flag are set synchronously on the
+        /// UI thread before the command starts, so a second tap that was already queued is dropped
+        /// even before the views are disabled. Exceptions are not caught here; they reach the
+        /// caller's error handler, and the finally block always re-enables the screen.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> command)
+        {
+            if (_isCommandRunning) return;
+            if (ViewModel?.IsBusy ?? true) return;
+            _isCommandRunning = true;
+            SetIsBusy();
+            try
+            {
+                await command();
+            }
+            finally
+            {
+                _isCommandRunning = false;
+                SetIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// The screen counts as busy while a click command is running or the view model is busy,
+        /// falling back to busy=true and canContinue=false when there is no view model. While
+        /// busy, the button shows its spinner and is disabled, and the skip link is disabled. The
+        /// button is enabled only when not busy and CanContinue is true. The progress bar shows
+        /// only while busy and no subscription has arrived yet.
         /// </summary>
         private void SetIsBusy()
         {
-            var isBusy = ViewModel?.IsBusy ?? true;
+            var isBusy = _isCommandRunning || (ViewModel?.IsBusy ?? true);
             _subscribeButton?.SetIsBusy(isBusy);
             var canContinue = ViewModel?.CanContinue ?? false;
-            _subscribeButton.SetEnabled(canContinue);
+            _subscribeButton?.SetEnabled(canContinue && !isBusy);
+            if (_skipForNowTextView != null) _skipForNowTextView.Enabled = !isBusy;
+            _progressBar?.SetVisible(isBusy && ViewModel?.Subscription == null);
         }
     }
 }
